Automatic discovery only looks where the hub's single configured services path points. An application that keeps its own services in one folder and optional ones in another must write a derived configurator just to name the second folder.

Let code that builds a configurator, including a derived one, name extra services folders and read them back. They are searched after the usual ones, with relative paths resolved as the configured path is. A folder that is already covered must not be searched twice, and a blank path must be refused. Configurators given no extra folders behave as today.

GetServiceDescriptions takes whatever GetServicesDirectories returns and builds one DirectoryServiceDescriptionProvider per directory. The base GetServicesDirectories resolves section.ServicesPath through GetServicesPath and yields that one absolute path. The pipeline therefore already copes with several directories, since SelectMany concatenates their descriptions, but the only source of directories yields exactly one.

The sole way to get a second directory is to override GetServicesDirectories. That is a lot of ceremony for naming a folder, and it does not combine well: the program already has WcfHostConfigurator deriving from this class, so anyone wanting WCF hosting plus a plugin folder needs yet another subclass on top of it. What is missing is a way to hand extra folders to an existing configurator instance.

One route is to let ServicesPath hold a separated list. I reject it because a semicolon is a legal character in a Windows folder name, so a path that works today could be cut in two. It would also change the meaning of a setting that lives in deployed configuration files. The code that builds the hub knows about its optional folders, so that is where I want them named.

Another route is a constructor overload that takes the paths. Constructors are not inherited, so WcfHostConfigurator would gain nothing until it grew a matching one. An overload taking the paths alongside the header filter would also force the caller to supply that filter, while the default filter is a private field. A public instance method, AddServicesPath, avoids both problems: it is there on every derived configurator and works after either constructor.

I have the method return the configurator, so the call can sit inside an argument. The tests create hubs with HubConfigurator.CreateHub(NewName(), new AutomaticDiscoveryConfigurator(TestsAssemblyPrefix)), and appending .AddServicesPath("Plugins") to that argument still gives a configurator of the same class. The static type becomes AutomaticDiscoveryConfigurator even when the instance is a derived one, which is fine for passing it on as a hub configurator.

The next question is where the extra folders join the flow. Doing it inside GetServicesDirectories looks natural, but that method is virtual, and an override that does not call the base would silently ignore every folder added through the public method. I join them in GetServiceDescriptions instead, wrapping the result of GetServicesDirectories(hub) in AppendAdditionalServicesPaths. An override then keeps full control of its own directories, and the added ones still follow them.

Blank values need care. GetServicesPath treats null, empty and whitespace-only input as a request for the application directory. That is a sensible default for a setting nobody filled in, but a poor answer to an explicit request for an extra folder: a variable that happens to be empty would quietly cause the whole application directory to be scanned. AddServicesPath therefore throws an ArgumentException for such a value, at the line that made the mistake. The fallback remains in place for the configured path.

Duplicates matter because the providers are independent. Searching one folder twice most likely describes each of its services twice, and I would rather not find out how the hub reacts to that. So an added folder is dropped when it is already covered, either by the usual directories or by an earlier addition. I do not filter what GetServicesDirectories itself returns, since an override that repeats a directory gets that repetition today and this work has no reason to alter it.

Comparing raw strings would miss obvious matches, so ToComparisonKey runs Path.GetFullPath and trims trailing separators. The key serves only for comparison; the path handed to the provider is the one GetServicesPath resolved. Case is ignored where the directory separator is a backslash and respected elsewhere, because on a case-sensitive file system two folders differing only by case are really different, and merging them would lose services. Links and mapped drives leading to one physical folder are not recognised as equal, which I accept.

Take an application folder of C:\App and a ServicesPath of "Services". Today the only directory searched is C:\App\Services. With AddServicesPath("Plugins") and then AddServicesPath(@"C:\App\services\"), the resolved candidates are C:\App\Plugins and C:\App\services\. The first has a new key and is appended. The second is reduced to C:\App\services, which equals the configured folder when case is ignored, so it is dropped. The providers see C:\App\Services followed by C:\App\Plugins.

A second example is a blank ServicesPath with AddServicesPath("."). The configured path resolves to the application directory, and the added one to the same folder with a dot at the end. GetFullPath removes the dot, the keys match, and the application directory is searched once. This is why a plain string comparison is not enough even for simple input.

For a configurator with nothing added, AppendAdditionalServicesPaths returns the very sequence it received. GetServicesDirectories is still called at the same moment, its result is enumerated as lazily as before, and no path goes through GetFullPath, so an odd configured value cannot start failing there. Once something has been added, the directories are read into a list straight away. That fixes the set when the descriptions are requested, so a folder added later has no effect on them, and the method's documentation tells callers to add folders before the hub is created.

Some things stay outside this work. The added folders share HeaderFilter and the GetIncludeExecutables answer with the usual ones, because the same lambda builds every provider. I do not test whether an added folder exists; the provider receives it just as it receives the configured one, and how it treats a missing directory still has to be checked. Two different folders holding copies of one assembly are still both searched, as they would be for an override returning both.

Tests should pin down the order, with the usual directory first and the additions in the order they were made. They should cover the duplicate case with a trailing separator, the blank value being refused, and AdditionalServicesPaths returning the paths as they were given rather than resolved. A small derived configurator whose GetServicesDirectories ignores the base is the most valuable case, since it proves that added folders survive an override. One without additions should confirm that the sequence is unchanged.

@@ -32,6 +32,18 @@
 		[SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Obfuscation")]
 		private static readonly string IXRIREN_HEADER_FILTER = "Ixriren";
 
+		/// <summary>
+		/// Compares directories the way the platform does: case is ignored where the directory
+		/// separator is a backslash, and respected elsewhere.
+		/// </summary>
+		private static readonly StringComparer PATH_COMPARER =
+			Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+		/// <summary>
+		/// Paths given to <see cref="AddServicesPath"/>, unresolved and in the order they were added.
+		/// </summary>
+		private readonly List<string> _additionalServicesPaths = new List<string>();
+
 		#endregion
 
 		#region Constructors
@@ -64,9 +76,42 @@
 		/// <value>The Ixriren header filter.</value>
 		public string HeaderFilter { get; private set; }
 
+		/// <summary>
+		/// Gets the services paths added to the usual services directories.
+		/// </summary>
+		/// <value>The paths as they were given, in the order they were added.</value>
+		public IEnumerable<string> AdditionalServicesPaths
+		{
+			get { return _additionalServicesPaths.AsReadOnly(); }
+		}
+
 		#endregion
 
 		#region Mthodes
+
+		/// <summary>
+		/// Adds a directory to search for services, after the usual services directories.
+		/// </summary>
+		/// <remarks>
+		/// Add the paths before the hub is created: a path added once the service descriptions
+		/// have been requested is not taken into account for them.
+		/// </remarks>
+		/// <param name="servicesPath">The path to add. A relative path is resolved against the
+		/// application location, like the configured services path.</param>
+		/// <returns>This configurator, so that calls can be chained.</returns>
+		/// <exception cref="ArgumentException">The path is null, empty or whitespace-only.</exception>
+		public AutomaticDiscoveryConfigurator AddServicesPath(string servicesPath)
+		{
+			// A blank path would otherwise resolve to the application directory, which is the
+			// default of the configured path and not something to add by accident.
+			if (string.IsNullOrWhiteSpace(servicesPath))
+			{
+				throw new ArgumentException("The services path to add must not be empty.", "servicesPath");
+			}
+
+			_additionalServicesPaths.Add(servicesPath);
+			return this;
+		}
 
 		/// <summary>
 		/// Gets the service descriptions.
@@ -84,7 +129,7 @@
 			ILogSource source = ((IApplicationServiceHost)hub).GetService<ILogService>().GetLogSource(ServicesLogSourceReference.Instance.SourceCode);
 			// [en] Go through all the services directories and extract the Services
 			// [fr] Parcourir les rpertoires contenants les services et extraire les contrats de services
-			return GetServicesDirectories(hub).SelectMany(
+			return AppendAdditionalServicesPaths(GetServicesDirectories(hub)).SelectMany(
 				sd => new DirectoryServiceDescriptionProvider(sd, GetIncludeExecutables(hub), HeaderFilter, source).GetServiceDescriptions(((IApplicationServiceHost)hub).GetService<IConfigurationService>()));
 		}
 
@@ -104,7 +149,8 @@
 			string absoluteServicesPath = GetServicesPath(section.ServicesPath);
 
 			// Yields exactly one directory; overrides may yield several, and their descriptions
-			// are concatenated in order.
+			// are concatenated in order. The paths given to AddServicesPath are appended by
+			// GetServiceDescriptions, so overrides do not have to deal with them.
 			yield return absoluteServicesPath;
 		}
 
@@ -118,13 +164,54 @@
 		}
 
 		/// <summary>
-		/// Gets the absolute path for services folder.
+		/// Appends the added services paths to the given directories, leaving out those that are
+		/// already covered.
+		/// </summary>
+		/// <param name="directories">The usual services directories.</param>
+		/// <returns>The given directories, followed by the added ones.</returns>
+		private IEnumerable<string> AppendAdditionalServicesPaths(IEnumerable<string> directories)
+		{
+			// Nothing added: the directories go through untouched.
+			if (_additionalServicesPaths.Count == 0)
+			{
+				return directories;
+			}
+
+			List<string> allDirectories = directories.ToList();
+			HashSet<string> knownDirectories = new HashSet<string>(allDirectories.Select(d => ToComparisonKey(d)), PATH_COMPARER);
+
+			foreach (string additionalPath in _additionalServicesPaths)
+			{
+				string absolutePath = GetServicesPath(additionalPath);
+
+				// Searching a directory twice would describe its services twice.
+				if (knownDirectories.Add(ToComparisonKey(absolutePath)))
+				{
+					allDirectories.Add(absolutePath);
+				}
+			}
+
+			return allDirectories;
+		}
+
+		/// <summary>
+		/// Gets the form of a directory used to recognise it under another spelling, without
+		/// relative segments or trailing separators. Only meant for comparisons.
+		/// </summary>
+		private static string ToComparisonKey(string directory)
+		{
+			return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Gets the absolute path for a services folder, whether configured or added.
 		/// </summary>
 		/// <param name="servicesPath">The services path.</param>
 		/// <returns></returns>
 		private static string GetServicesPath(string servicesPath)
 		{
 			// Null, empty and whitespace-only values all fall back to the application directory.
+			// Only the configured path can be blank here, as AddServicesPath refuses such values.
 			if (string.IsNullOrWhiteSpace(servicesPath))
 			{
 				// [en] If the services path is empty, the current application directory is used
@@ -133,7 +220,7 @@
 			}
 
 			// Example: "Services" becomes the application folder combined with "Services";
-			// "C:\Svc" is returned unchanged.
+			// "C:\Svc" is returned unchanged. Added paths follow the same rule.
 			if (!Path.IsPathRooted(servicesPath))
 			{
 				// [en] If it's a relative path, concatenate with application directory
